When the profile page reports that onboarding is complete, the next screen depends on whether the console is connected at that exact instant. A console that is still connecting a moment after the page opens counts as missing, so its owner lands on the BLE scanning view for no good reason.

Give the console a fair chance: up to 8 seconds from when the page was shown, going to the dashboard as soon as it connects and to scanning otherwise. Users who spend longer on the page must not be held up, completion must still be recorded immediately, and repeated reports during the wait must not navigate twice.

HandleOnboardingCompleted does two things today. It records completion through localSettings.SetCompletedOnboarding, and then it reads bleConsoleService.ConnectionState once. If that single reading is Connected, the user goes to the dashboard, and any other value leads to ShowBleScanningView. The decision is therefore a snapshot taken when the page happens to send its message, and nothing in the handler allows for a console that is about to connect.

That matters because this page can appear early. LaunchScreenViewModel navigates straight to OnboardingPersonalizationViewModel, so somebody who left the profile unfinished can probably be back on it soon after the app starts, while a known console is still being reconnected. A short or already filled profile can then be submitted before the link is up. Sending that person to scanning is wrong, and it also wastes the preloading that OnViewShown does so that the dashboard is ready.

The simplest remedy is a fixed delay after completion, but I reject it. Somebody without a console in range would pay that delay every time, even after spending a minute on the form, during which the console had every opportunity to connect. I measure the allowance from the moment the page is shown instead. Time spent on the profile then counts towards it, and only a quick completion leads to any waiting. Eight seconds is a judgement about how long a reconnect deserves, not a value derived from the code, so it belongs in a named field that is easy to tune.

I also consider reacting to a notification from bleConsoleService, or waiting only in some intermediate connection state. Both would need members of the service or values of ConsoleConnectionState that this handler does not use, and I would have to check that they exist and behave the same on each platform. ConnectionState and Connected are already relied on here, so I poll that property every 250 milliseconds. The polling is cheap, it only runs after an early completion, and it ends within the allowance.

For elapsed time I use a Stopwatch rather than wall-clock timestamps, since a clock correction should neither shorten nor extend the wait. It is started when the view model is created and restarted in OnViewShown. The early start is important: a Stopwatch that never runs reports zero forever, and the loop would then never expire if completion arrived without the view having been shown. Restarting on each showing gives the console a fresh 8 seconds when the view is shown again, which seems right because the link may have dropped meanwhile. If that happens during a wait, the wait is extended accordingly.

Take a page shown at 0 seconds, completion at 3 seconds and a console that connects at 5.1 seconds. The present handler reads a state other than Connected at 3 seconds and opens scanning. With the change, completion is still recorded at 3 seconds, polling starts, and the poll at roughly 5.25 seconds finds Connected and opens the dashboard. If the console never connects, scanning opens at about 8 seconds. If completion comes at 40 seconds without a connection, the allowance is long over and scanning opens at once, exactly as it does today.

Waiting introduces a window in which the page can report completion again, for instance because the user taps the button a second time. Without protection, each report would start its own loop and each loop would navigate. A flag makes the handler return early while a wait is in progress; the first report has already recorded completion, so nothing is lost. The flag is cleared in a finally block after navigation, so a later report is handled normally. I mark it volatile because the bridge callback and the continuation after Task.Delay may run on different threads.

The bridge callback stays a plain void method without async, and it makes the first reading of ConnectionState synchronously. An already connected console therefore causes no delay, and an error in that first reading still surfaces in the callback as it does now. Only the waiting part is async void, since the callback has nobody to hand a Task to. After a delay, navigation may run on a thread pool thread if the callback arrived without a synchronization context. The navigation helpers probably dispatch to the UI thread themselves, as MvvmCross navigation normally does, but this should be confirmed on a device.

One case remains open. If the user can leave the page by another route during the wait, the pending navigation would still fire. The window is at most the remainder of the 8 seconds unless the view is shown again, and I would check whether back navigation is possible here before adding more machinery. The page itself also shows no progress from our side while it waits, which is another reason to keep the allowance short.

Tests should capture the OnboardingCompleted callback with a fake bridge and drive a fake IBleConsoleService. They should pin down that a connected console leads to the dashboard without waiting, that one connecting during the allowance also leads there, and that one that never connects leads to scanning only after the allowance. They should also check that SetCompletedOnboarding is called before any wait, and that two reports during one wait produce a single navigation.

@@ -2,8 +2,12 @@
  * Shows the profile page that ends onboarding. While the page is open, the dashboard web view is
  * preloaded, and the page receives the user's bearer token when one exists. When the page reports
  * OnboardingCompleted, the flag is recorded for the current user. The user then goes to the
- * dashboard if the console is connected, or to the BLE scanning view otherwise.
+ * dashboard if the console is connected, or to the BLE scanning view otherwise. A console that is
+ * not connected yet is given until ConsoleGracePeriod after the page was shown before the user is
+ * sent to scanning.
  */
+using System;
+using System.Diagnostics;
 using PCLStorage;
 using Shire.Core.Services;
 using Wolf.Core.Services;
@@ -24,10 +28,21 @@
 	{
         static public string PageProfile = "wolf-user-profile";
         /// <summary>
-        /// Optional in the constructor, but HandleOnboardingCompleted reads ConnectionState from
-        /// it, so it must be non-null by the time the page reports completion.
+        /// How long after the page is shown a console may take to connect before the user is sent
+        /// to the BLE scanning view.
+        /// </summary>
+        private static readonly TimeSpan ConsoleGracePeriod = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan ConsolePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Optional in the constructor, but IsConsoleConnected reads ConnectionState from it, so
+        /// it must be non-null by the time the page reports completion.
         /// </summary>
         private readonly IBleConsoleService bleConsoleService;
+        /// <summary>
+        /// Runs from construction, so the grace period ends even if OnViewShown is never called.
+        /// </summary>
+        private readonly Stopwatch timeSinceShown = Stopwatch.StartNew();
+        private volatile bool isWaitingForConsole;
         public static string WebViewUrl => BaseUrl + "?page=" + PageProfile;
         protected override string Url => WebViewUrl;
 
@@ -45,6 +60,8 @@
             // Preloading while the user fills in the profile readies the dashboard page for the
             // navigation that follows.
             DashboardViewModel.PreloadWebview(ApiService, localSettings, IsTablet);
+            // Time spent on the profile counts towards the console's grace period.
+            timeSinceShown.Restart();
             return base.OnViewShown();
         }
 
@@ -52,7 +69,8 @@
         {
             base.BuildBridge(bridge);
 
-            // The handler takes no arguments from the page.
+            // The handler takes no arguments from the page. It ignores repeated reports while it
+            // is waiting for the console.
             bridge.Expose("OnboardingCompleted", HandleOnboardingCompleted);
         }
 
@@ -80,11 +98,52 @@
 
         private void HandleOnboardingCompleted()
         {
+            if (isWaitingForConsole)
+            {
+                return;
+            }
+
+            // Recorded before any waiting, so completion is kept even if the app is closed.
+            localSettings.SetCompletedOnboarding(ApiService.CurrentlyAuthenticatedUserId);
+
+            if (IsConsoleConnected || IsConsoleGracePeriodOver)
+            {
+                ShowNextView();
+            }
+            else
+            {
+                WaitForConsoleThenShowNextView();
+            }
+        }
+
+        private bool IsConsoleConnected => bleConsoleService.ConnectionState == ConsoleConnectionState.Connected;
+
+        private bool IsConsoleGracePeriodOver => timeSinceShown.Elapsed >= ConsoleGracePeriod;
+
+        private async void WaitForConsoleThenShowNextView()
+        {
+            isWaitingForConsole = true;
+            try
+            {
+                while (!IsConsoleConnected && !IsConsoleGracePeriodOver)
+                {
+                    await Task.Delay(ConsolePollInterval);
+                }
+
+                ShowNextView();
+            }
+            finally
+            {
+                isWaitingForConsole = false;
+            }
+        }
+
+        private void ShowNextView()
+        {
             // Show Dashboard/Build/Scanning
-            localSettings.SetCompletedOnboarding(ApiService.CurrentlyAuthenticatedUserId);
             // Only the Connected state skips scanning; every other state goes to the BLE scanning
             // view.
-            if (bleConsoleService.ConnectionState == ConsoleConnectionState.Connected)
+            if (IsConsoleConnected)
             {
                 NavigateToDashboardViewModel();
             }
